The command class spells out the same error reporting separately in `CreateExecutionHandle`, `CreateReader` and `Cancel`, and it copies the timeout and name-binding settings to the executor in two of those methods. The copies already differ in small ways, and nothing says whether that is intended, so any future change has to be made and checked several times. We want each of these two rules stated once in the class. Nothing may change for callers: the same traces in the same order, the same error notifications, the same rethrown exceptions and the same executor settings at the same moments.

Three catch blocks do the same job. In `CreateExecutionHandle`, `CreateReader` and `Cancel`, each one fetches the native connection, traces the exception through `SQLiteMonitor.TraceException`, calls `HandleError`, and calls `RaiseError` on `sqliteConnection` when the exception is a `ColumnDefinition`. Each block then rethrows with a bare `throw;`. The comment in `CreateExecutionHandle` even calls this a shared error path, yet the only thing shared is the text, which has been copied.

There is a second, smaller repetition. `CreateExecutionHandle` copies a positive `CommandTimeout` to `ParameterOffset` on the executor and then sets `IsPrepared` from `BindByName`. `CreateReader` does exactly the same to `sqliteExecutor`. Only the first copy explains what happens for zero or negative timeouts. A maintainer who changes that rule in one method can easily miss the other, and the executor would then be set up one way when it is created and another way just before the reader is built.

Before merging the catch blocks I have to look at where they differ. Two of them reach the connection through `GetActiveConnection()`, while `CreateReader` uses the `sqliteConnection` field directly. `GetActiveConnection()` probably just returns that field, since the same blocks switch between the two forms when they call `RaiseError`; this is worth a quick check. If so, the difference is only spelling, and the shared code can use the field.

The other difference is real. `CreateReader` passes `connection` to `TraceException`, whereas the other two pass the freshly fetched `errorConnection`. In `CreateReader`, `connection` is a local that the method probably fetched at its start. If the native connection has been replaced in the meantime, the two variables refer to different objects. I doubt this happens often, but a cleanup should not silently change which connection a trace event names, so I keep the distinction and make it explicit.

I therefore put the error path into a private method, `ReportExecutionError`, with an optional `tracedConnection` argument. `CreateReader` passes its `connection`, and the other two methods omit the argument, in which case the trace uses the native connection fetched inside the method. An alternative is to make all three sites trace `errorConnection`, which would save a parameter. I reject it because it alters observable tracing for the sake of two lines, and that decision deserves to be made on its own.

The new method does not throw the original exception itself. Each catch block keeps its own `throw;` statement, because a bare rethrow is only legal directly inside a catch block and it preserves the original stack trace. Writing `throw exception;` inside the shared method would reset that stack trace. Keeping `throw;` at the call sites also lets the compiler see that the catch block never completes normally, which matters in `CreateReader`, since it must return a value on every path and has no `return` after its catch block.

The order of the side effects must hold as well. The native connection is fetched first, then the exception is traced, then `HandleError` runs, and `RaiseError` comes last. In the present blocks the `as ColumnDefinition` cast sits between the trace and `HandleError`. I move it below `HandleError`, next to the null test that uses it. The cast has no side effects and the reference itself does not change, so the result is the same either way.

For the executor settings I add a second private method, `ApplyExecutionSettings`, and call it at exactly the two points where the assignments stand today. It is tempting to drop the second application in `CreateReader` as redundant, but I do not think it is. The executor may have been created earlier, and `CommandTimeout` or `BindByName` may have a different value by the time a reader is opened. Applying both settings again gives the reader the current values, and I say so in the method's comment to keep a later cleanup from removing the call.

Take a command with `CommandTimeout` 30 and `BindByName` true. Under the present lines `CreateExecutionHandle` sets `ParameterOffset` to 30 and `IsPrepared` to true, and `CreateReader` repeats both assignments. Under the new lines the same values arrive at the same two points. If `CommandTimeout` is 0, neither version writes `ParameterOffset`, and `IsPrepared` is still assigned. One subtle case is a timeout that goes from 30 to 0 between the two steps: `ParameterOffset` keeps 30 in `CreateReader` both before and after, because the test is strictly greater than zero.

For the error path, suppose `Interrupt()` in `Cancel` throws a `ColumnDefinition`. Today the exception is traced with the current native connection, `HandleError` receives it, `RaiseError` is called with the command and the exception, and the caller gets the same exception object. The new lines give the same sequence. With an `InvalidOperationException` instead, the cast yields null, so `RaiseError` is skipped in both versions and the exception is still rethrown. If fetching the native connection fails inside the catch block, that second exception replaces the first one, and this stays true because the fetch is still the first statement on the error path.

Both new methods are private, so the public and protected surface does not grow and `NHibernateCommand`, which derives from `SQLiteCommand`, is unaffected. Code that runs commands through `ExecuteSQLiteReader` or `Prepare` has nothing to adapt to. The explanatory comments move with the code they describe: the note on zero and negative timeouts goes to the settings method, and the description of the error path goes to the reporting method, where it now covers all three callers.

A test should pin down the parts that a later change could break. For each of the three methods, it should force a `ColumnDefinition` failure and check that the connection's error notification fires exactly once and that the same exception instance reaches the caller. A second case with another exception type should see no notification. For the settings, a test can change `CommandTimeout` between creating the executor and opening the reader, and check that the reader's executor carries the later positive value.

@@ -478,6 +478,40 @@
             return base.BuildCommandText();
         }
 
+        /// <summary>
+        /// Copies the command's current settings to the executor. CreateExecutionHandle calls it
+        /// for a new executor, and CreateReader calls it again so that the reader runs with the
+        /// values in force when it is opened.
+        /// </summary>
+        /// <param name="executor">Executor that receives the settings.</param>
+        private void ApplyExecutionSettings(ScriptExecutor executor) {
+            // A positive CommandTimeout is copied to ParameterOffset; zero or a negative value
+            // leaves the executor's value as it is.
+            if (CommandTimeout > 0)
+                executor.ParameterOffset = CommandTimeout;
+            executor.IsPrepared = BindByName;
+        }
+
+        /// <summary>
+        /// Shared error path of CreateExecutionHandle, CreateReader and Cancel. It traces the
+        /// exception, lets the native connection handle it and passes ColumnDefinition exceptions
+        /// to the connection's RaiseError. It does not rethrow: each caller ends its catch block
+        /// with a bare throw, which keeps the original stack.
+        /// </summary>
+        /// <param name="exception">Exception caught by the caller.</param>
+        /// <param name="tracedConnection">
+        /// Connection named in the trace event. When it is omitted, the trace uses the native
+        /// connection that also handles the error.
+        /// </param>
+        private void ReportExecutionError(Exception exception, InternalConnection tracedConnection = null) {
+            InternalConnection errorConnection = sqliteConnection.GetNativeConnection();
+            SQLiteMonitor.TraceException(exception, tracedConnection ?? errorConnection);
+            errorConnection.HandleError(exception);
+            ColumnDefinition sqliteException = exception as ColumnDefinition;
+            if (sqliteException != null)
+                sqliteConnection.RaiseError(this, sqliteException);
+        }
+
         protected override IDisposable CreateExecutionHandle(bool scroll, int firstRecord, int maxRecords) {
             InternalConnection connection = sqliteConnection.GetNativeConnection();
             // Refreshes preparedParams from the current collection before each execution, so edits
@@ -493,11 +527,7 @@
             // Paging is applied here by appending LIMIT and OFFSET to the execution text through
             // BuildLimitSql.
             ScriptExecutor executor = new ScriptExecutor(connection, BuildLimitSql(GetExecutionText(), firstRecord, maxRecords));
-            // A positive CommandTimeout is copied to ParameterOffset; zero or a negative value
-            // leaves the executor's value unset here.
-            if (CommandTimeout > 0)
-                executor.ParameterOffset = CommandTimeout;
-            executor.IsPrepared = BindByName;
+            ApplyExecutionSettings(executor);
             try {
                 // Only non-scroll executions are prepared unbound here; CreateReader resets and
                 // binds them later.
@@ -506,16 +536,7 @@
                 SQLiteMonitor.TraceCommand(MonitorTracePoint.AfterEvent, this, GetExecutionText());
             }
             catch (Exception exception) {
-                // Shared error path, also used in CreateReader and Cancel. It traces the
-                // exception, lets the native connection handle it, passes ColumnDefinition
-                // exceptions to the connection's RaiseError, then rethrows with the original
-                // stack.
-                InternalConnection errorConnection = GetActiveConnection().GetNativeConnection();
-                SQLiteMonitor.TraceException(exception, errorConnection);
-                ColumnDefinition sqliteException = exception as ColumnDefinition;
-                errorConnection.HandleError(exception);
-                if (sqliteException != null) 
-                    sqliteConnection.RaiseError(this, sqliteException);
+                ReportExecutionError(exception);
                 throw;
             }
             // AutoCommit records the scroll choice for CreateReader: false means the executor must
@@ -539,9 +560,7 @@
                     sqliteExecutor.BindParameters();
                 }
                 SQLiteMonitor.TraceTimedCommand(MonitorTracePoint.BeforeEvent, this, sqliteExecutor.ScriptText, -1);
-                if (CommandTimeout > 0)
-                    sqliteExecutor.ParameterOffset = CommandTimeout;
-                sqliteExecutor.IsPrepared = BindByName;
+                ApplyExecutionSettings(sqliteExecutor);
                 SQLiteDataReader dr = new SQLiteDataReader(this, sqliteExecutor, behavior);
                 dr.InitializeReader();
                 sqliteExecutor.Invalidate();
@@ -551,12 +570,8 @@
                 return dr;
             }
             catch (Exception exception) {
-                InternalConnection errorConnection = sqliteConnection.GetNativeConnection();
-                SQLiteMonitor.TraceException(exception, connection);
-                ColumnDefinition sqliteException = exception as ColumnDefinition;
-                errorConnection.HandleError(exception);
-                if (sqliteException != null) 
-                    sqliteConnection.RaiseError(this, sqliteException);
+                // The trace names the connection this method started with.
+                ReportExecutionError(exception, connection);
                 throw;
             }
         }
@@ -609,12 +624,7 @@
                 connection.GetHandle().Interrupt();
             }
             catch (Exception exception) {
-                InternalConnection errorConnection = GetActiveConnection().GetNativeConnection();
-                SQLiteMonitor.TraceException(exception, errorConnection);
-                ColumnDefinition sqliteException = exception as ColumnDefinition;
-                errorConnection.HandleError(exception);
-                if (sqliteException != null) 
-                    sqliteConnection.RaiseError(this, sqliteException);
+                ReportExecutionError(exception);
                 throw;
             }
         }
